The screenplay class sits on paths that run once per sequence or once per document element: the applicability check over all sequences, reading the stress-factor and laterality data out of sequence descriptions, marking sequences as faulty, and loading a screenplay file. Many of these places look up the same child element, attribute or item list two or more times, or go through enumerators just to learn whether a list is empty. Please make these paths cheaper without changing any result, any exception or the order of anything written into the XML.

The class works on every sequence of an exercise or training, and the same small lookups recur across those paths. `IsApplicable` loops with `Sequences.Count()` as its loop condition and fetches each element through `GetSequence(i)`. Each pass therefore goes through the `Sequences` getter, which calls `mySequences.Any()`, and then through `Count()`, before reaching the list via a method that sets up a try block. None of this is wrong, but it does per-iteration work that only needs doing once. `Any()` on an `IList` also walks through an enumerator just to answer an emptiness question that `Count` answers directly.

The getter is also probably read inside loops elsewhere in the program, since a subclass iterates with `this.Sequences.Count()` in its loop condition. That makes the getter itself worth tightening. I switch it to `mySequences.Count > 0`. The result is exactly the same: null when the list is missing or empty, the list itself otherwise.

In the setter, the code tests `Any()` before calling `Clear()`. Clearing an empty list is already trivial, so I clear whenever the list exists and create it otherwise. When the incoming value is an `ICollection<XElement>`, its count is known up front, so I raise the list's capacity once instead of letting it double repeatedly while the elements are added. The elements are still copied one by one in the same order. A null value still reaches the `foreach` and throws as before, because the `as` casts simply yield null.

Self-assignment also behaves as it does now. The list is cleared first, the collection then reports a count of zero, and the loop adds nothing. The old code ended up with an empty list in that case too.

For `IsApplicable`, I read the field directly. An early return when `mySequences` is null or has no elements matches the old `Sequences == null` test exactly, because the getter maps both cases to null. The loop then runs once up to a count taken beforehand and indexes the list directly. The nullable `bool?` flag only ever became false or stayed null, and null was then treated as true, so a plain `bool` starting at true gives the same answer.

The comment promising that every sequence is checked stays true: I deliberately do not break early. `Study.IsSequenceApplicable` probably marks faulty sequences as a side effect, which is what `SetSequenceToError` exists for, so an early exit would change what ends up in the data. The wrapping in `GetSequence` only mattered for bad indices, and a fixed count over a list that the check does not touch cannot produce one.

`Read` calls `Element("Title")`, `Element("Creator")`, `Element("InformationFileName")` and `Element("Sequences")` twice each: once to test and once to read. `Element` scans the children from the start on every call, so a file with four children costs eight scans where four suffice. I hold each result in a local. Missing elements still leave the fields untouched, and the sequences are still taken from the direct `Sequence` children only. The subclass override of `Read` is unaffected.

`SetSequenceToError` looks up `Errors` twice. I keep the found or newly created element in a local. Adding a fresh, parentless `XElement` attaches that very instance, so the `Error` child lands in the same place as before. When several `Errors` elements exist, `Element` returns the first one, which is the one the old code used too. The `Status` attribute handling is left as it is. `CreateStressFactorsDescription` similarly calls `Element("StressFactors")` twice, and a local removes the second scan.

The largest repeated traversal is in `GetLateralityTitle`. It first runs `Where(...).Count()` over every `Item` descendant. When that count is not zero, it runs a second `Where(...).Select(...).First()` traversal. The obvious fix would be a single `FirstOrDefault` that stops at the first match. I do not take that route, because the `Count()` pass reads `Attribute("Id").Value` on every item. Today an `Item` without an `Id` anywhere in the description throws a NullReferenceException, even after the Laterality item. Stopping early would quietly turn that failure into a return value.

Instead I walk all items exactly once. I read every `Id` and remember the first Laterality item. If none is found, the provider's default laterality is returned, and `MedicalRecordProvider.Instance` is only touched in that case, as before.

Take a description with items StoryBook, Location, Laterality "links" and one Stressfactor. The old code reads four Ids during the count, then three more before `First` stops, seven reads in all, and returns "links". The new code reads four Ids and returns "links". A description with no Laterality item costs four reads in both versions and returns the default. A description whose last item lacks an `Id` throws in both versions.

In `GetStudyTitle` and `GetLocationTitle`, the `.Select(aItem => aItem)` adds an identity delegate call per item and nothing else. I drop it and keep `Where(...).First()` rather than `First(predicate)`, so that the thrown exception and its message stay those of a parameterless `First` on an empty sequence. These two already stop at the first match, so this is the smallest of the gains.

A test should pin down the following. `IsApplicable` still invokes the check for every sequence when the first one fails. `Sequences` still returns null after the last sequence is removed. `GetLateralityTitle` still throws for an Id-less item placed after the Laterality item, and still returns the default when no Laterality item exists. `SetSequenceToError` called twice yields one `Errors` element holding two `Error` children. Loading a file without a `Creator` element leaves `Creator` at its earlier value.

@@ -119,14 +119,20 @@
 			get {
 				if (mySequences == null) return null;
 				// An empty list is reported as null, so callers see no sequences the same way
-				// whether none were loaded or all were removed.
-				return(mySequences.Any() ? mySequences : null);
+				// whether none were loaded or all were removed. Count is read directly instead of
+				// going through an enumerator, since callers read this property inside loops.
+				return(mySequences.Count > 0 ? mySequences : null);
 			}
 			set {
 				// Elements are copied one by one into the owned list; the setter never keeps a
 				// reference to the given sequence. A null value throws when enumerated.
 				if (mySequences == null) mySequences = new List<XElement>();
-				if (mySequences.Any()) mySequences.Clear();
+				else mySequences.Clear();
+				// When the number of given elements is known up front, the list is grown once
+				// instead of doubling repeatedly while the elements are added.
+				List<XElement> aList = mySequences as List<XElement>;
+				ICollection<XElement> aCollection = value as ICollection<XElement>;
+				if (aList != null && aCollection != null && aList.Capacity < aCollection.Count) aList.Capacity = aCollection.Count;
 				foreach (XElement aValue in value) {
 					mySequences.Add(aValue);
 				}
@@ -144,12 +150,18 @@
 		protected virtual XElement Read(string theDataFilePath) {
 			try {
 				XElement aDataElement = XElement.Load(theDataFilePath);
-				if (aDataElement.Element("Title") != null) myTitle = aDataElement.Element("Title").Value;
-				if (aDataElement.Element("Creator") != null) myCreator = aDataElement.Element("Creator").Value;
-				if (aDataElement.Element("InformationFileName") != null) myInformationFileName = aDataElement.Element("InformationFileName").Value;
+				// Each child is looked up once; Element scans the children from the start on every
+				// call, so testing and then reading it would scan twice.
+				XElement aTitleElement = aDataElement.Element("Title");
+				if (aTitleElement != null) myTitle = aTitleElement.Value;
+				XElement aCreatorElement = aDataElement.Element("Creator");
+				if (aCreatorElement != null) myCreator = aCreatorElement.Value;
+				XElement aInformationFileNameElement = aDataElement.Element("InformationFileName");
+				if (aInformationFileNameElement != null) myInformationFileName = aInformationFileNameElement.Value;
 				// Only direct "Sequence" children are taken; missing Title, Creator or
 				// InformationFileName elements leave the fields at their previous values.
-				if (aDataElement.Element("Sequences") != null) Sequences = aDataElement.Element("Sequences").Elements("Sequence");
+				XElement aSequencesElement = aDataElement.Element("Sequences");
+				if (aSequencesElement != null) Sequences = aSequencesElement.Elements("Sequence");
 				return(aDataElement);
 			}
 			catch (Exception e) {
@@ -204,14 +216,16 @@
 		// Return: applicable flag.
 		public bool IsApplicable() {
 			// A screenplay without sequences counts as applicable.
-			if (Sequences == null) return(true);
-			bool? aFlag = null;
+			if (mySequences == null || mySequences.Count == 0) return(true);
+			bool aFlag = true;
 			// Every sequence is checked even after one fails, so each check runs; the result is
-			// false if any single sequence is not applicable.
-			for (int i = 0; i < Sequences.Count(); i++) {
-				if (IsSequenceApplicable(GetSequence(i)) == false) aFlag = false;
-			}
-			return(!aFlag.HasValue || aFlag.Value);
+			// false if any single sequence is not applicable. The list is walked once by index
+			// instead of re-reading the Sequences property and its count on every pass.
+			int aCount = mySequences.Count;
+			for (int i = 0; i < aCount; i++) {
+				if (IsSequenceApplicable(mySequences[i]) == false) aFlag = false;
+			}
+			return(aFlag);
 		}
 
 		// Check wheter given sequence is applicable.
@@ -239,8 +253,13 @@
 			// The Status attribute is only added once; an existing Status value is left unchanged
 			// while further errors are appended.
 			if (theSequence.Attribute("Status") == null) theSequence.Add(new XAttribute("Status", "Error"));
-			if (theSequence.Element("Errors") == null) theSequence.Add(new XElement("Errors"));
-			theSequence.Element("Errors").Add(new XElement("Error", theError));
+			// The Errors element is looked up once and reused, whether found or newly added.
+			XElement aErrorsElement = theSequence.Element("Errors");
+			if (aErrorsElement == null) {
+				aErrorsElement = new XElement("Errors");
+				theSequence.Add(aErrorsElement);
+			}
+			aErrorsElement.Add(new XElement("Error", theError));
 		}
 
 		// Ermittelt das XML-Schema, das den vgegebenen Dateinamen enthält (theXsdFilePath).
@@ -399,8 +418,9 @@
 		// Return: Display data element for stressfactors.
 		public static XElement CreateStressFactorsDescription(XElement theSequence) {
 			XElement aDescriptionElement = new XElement("List");
-			if (theSequence.Element("StressFactors") != null) {
-				foreach(XElement aElement in theSequence.Element("StressFactors").Elements("StressFactor")) {
+			XElement aStressFactorsElement = theSequence.Element("StressFactors");
+			if (aStressFactorsElement != null) {
+				foreach(XElement aElement in aStressFactorsElement.Elements("StressFactor")) {
 					aDescriptionElement.Add(new XElement("Item", new XAttribute("Id", "Stressfactor"), aElement.Value));
 				}
 			}
@@ -417,14 +437,14 @@
 		// Return: Studientitel.
 		public static string GetStudyTitle(XElement theSequenceDescription) {
 			// Throws if no "StoryBook" item exists or if any Item lacks an Id attribute.
-			return(theSequenceDescription.Descendants("Item").Where(aItem => aItem.Attribute("Id").Value == "StoryBook").Select(aItem => aItem).First().Value);
+			return(theSequenceDescription.Descendants("Item").Where(aItem => aItem.Attribute("Id").Value == "StoryBook").First().Value);
 		}
 		
 		// Liefert den Studienort aus der vgegebenen Sequenz.
 		// Param 1: Sequenz.
 		// Return: Studienort.
 		public static string GetLocationTitle(XElement theSequenceDescription) {
-			return(theSequenceDescription.Descendants("Item").Where(aItem => aItem.Attribute("Id").Value == "Location").Select(aItem => aItem).First().Value);
+			return(theSequenceDescription.Descendants("Item").Where(aItem => aItem.Attribute("Id").Value == "Location").First().Value);
 		}
 
 		// Liefert die Studien-Lateralitätsbezeichnung aus der vgegebenen Sequenz.
@@ -432,9 +452,14 @@
 		// Return: Studien-Lateralitätsbezeichnung.
 		public static string GetLateralityTitle(XElement theSequenceDescription) {
 			// Falls back to the provider's default laterality when the description has no
-			// Laterality item.
-			if (theSequenceDescription.Descendants("Item").Where(aItem => aItem.Attribute("Id").Value == "Laterality").Count() == 0) return(MedicalRecordProvider.Instance.DefaultLaterality);
-			return(theSequenceDescription.Descendants("Item").Where(aItem => aItem.Attribute("Id").Value == "Laterality").Select(aItem => aItem).First().Value);
+			// Laterality item. The items are walked once in full: the first Laterality item is
+			// remembered, and the Id of every item is still read, so an item without Id throws.
+			XElement aLateralityItem = null;
+			foreach (XElement aItem in theSequenceDescription.Descendants("Item")) {
+				if (aItem.Attribute("Id").Value == "Laterality" && aLateralityItem == null) aLateralityItem = aItem;
+			}
+			if (aLateralityItem == null) return(MedicalRecordProvider.Instance.DefaultLaterality);
+			return(aLateralityItem.Value);
 		}
 		
 		// Liefert die Stress-Faktorenbezeichnungen aus der vgegebenen Sequenz.
